VCompanyRevisionInfo raises OnChanged on every setter and reset call, even when the value is already there. Assigning the company data reference it already holds also removes that link from its target's reference list, although the link is still in use. Changing reference, label and state together raises three notifications, with half-updated data in between.

A change should be signalled only when something really differs, and re-assigning the current reference must leave the reference list alone. It should also be possible to set all three values in one operation that notifies at most once.

The three values of this class, the company data reference, the revision label and the state, all follow one pattern today: the setter writes the field and then calls OnChanged, with no comparison against what was there before. The two reset methods do the same with their flags. So OnChanged means "somebody called a method" rather than "the data is different", and whatever listens to it, probably a modified marker or a view, has no way to tell the two apart.

For the strings this is only noise, but for the reference it is a real defect. SetCompanyDataRef begins by looking at the reference it currently holds. If that has a link, the link is an ODX link and it is resolved, the link is taken out of its target's References. Only then is the incoming object stored. Nothing compares the old object with the new one, so handing the setter the object it already has removes a list entry for a link that stays in place.

Take a concrete case. The element holds a VCompanyDataLink whose resolved link is listed once in the References of its target, and a caller passes the result of GetCompanyDataRef back to SetCompanyDataRef. Under the present lines the entry is removed, the same object is stored again and OnChanged fires. Afterwards the element still points at the target, but the target no longer lists it, and nothing in the setter puts the entry back. Under the new lines the identity check comes first, the method ends there, the entry stays and no notification goes out.

For the strings, take a label of "1.0" with its flag set. Calling SetRevisionLabel with "1.0" today writes the same two fields and raises OnChanged. With the comparison in place the flag and the string both match, so nothing is written and nothing is raised. Calling it with "1.1" differs in the string, so both fields are written and OnChanged is raised once, as now.

The comparison has to cover the flag and the string together, because the reset methods clear only the flag. After "1.0" is set and then reset, the stored string is still "1.0" while HasRevisionLabel reports false. If I compared strings alone, setting "1.0" again would look like no change and the label would stay absent, which would be a new bug. Comparing both sees false against true and goes ahead. The mirror case is setting null after a reset: the flag is already false, but the stored string goes from "1.0" to null, GetRevisionLabel answers differently, and so I count it as a change.

The reset methods are simpler, since they only ever touch the flag. If the flag is set, they clear it and notify; if it is already clear, there is nothing to do. I keep the documented behaviour that the getter still returns the old string after a reset, because callers may rely on it and it is not part of this problem.

The second half of the need is setting everything together. Someone who wants a new reference, label and state has to call three setters, and an observer reacting to the first call sees the new reference next to the old label and the old state. Making the setters quieter does not help there, because all three changes are real. It takes one operation that stores all three and only then notifies.

I considered a begin and end pair that suspends notification. That needs a counter in the object, which is marked Serializable, and it needs every caller to close what it opens, even when an exception intervenes. For three known values that is too much machinery. A method taking the three values, here SetRevisionInfo, cannot be left half open and adds no field, so the serialized shape of the object stays as it is.

To avoid writing the comparison twice, I separate storing from notifying. Each value gets a private method that stores it if it differs and returns whether it did. The public setter calls that and raises OnChanged on true; the combined method calls all three, collects the answers and raises OnChanged once if any is true. The calls must not be joined with a short-circuiting operator, or a changed reference would keep the label and the state from being stored at all. Accumulating with a compound assignment evaluates every call.

The existing removal logic for the old link can stay as it stands, inside the storing method for the reference. Only the identity check goes in front of it, and the notification at the end becomes a return value. I compare the link objects by identity, not by content, because the setter takes ownership of one particular object. Passing a different VCompanyDataLink that happens to describe the same target is still a replacement: the old link leaves the list and a change is raised, exactly as today.

In the combined method null means the same as in the single setters: a null reference leaves none, and a null label or state marks that value absent. Calling it with three nulls on an element that has nothing stored does nothing and stays silent. I let it return whether something changed, since the answer is already at hand and a dialog applying its fields can use it.

The parser entry points need no change in behaviour. HandleTag and HandleString go through the setters, so a repeated value is still accepted and still returns true; it merely raises no change. That deserves a comment in both places, so that nobody later ties the return value to the notification. The header comment, which says the setters raise OnChanged, also has to become accurate.

One consequence for callers is worth stating. Code that alters a VCompanyDataLink in place and then passes the same object back, just to provoke a notification, no longer gets one from here. That usage still has to be checked for, though such an edit probably announces itself through the link. The traverser that checks HasCompanyDataRef before visiting the reference gets the same answer as before, and so do the existing signatures and getters.

A test should pin the reference case first: assign a resolved link, assign the same object again, and check that the target's References still hold the entry and no change is raised; then assign another object and check that the old entry is gone. For the strings it should cover an equal value, a different one, the same value after a reset, null after a reset, and a second reset. For the combined call it should check that three real changes give one notification with all values in place, that one change among three also gives one, that no change gives none and returns false, and that a changed reference does not keep the label or state from being stored.

@@ -1,9 +1,11 @@
 /*
  * Models company revision information: an optional reference to company data, plus a revision
  * label and a state, each with its own presence flag. Parsed children arrive through HandleTag and
- * text through HandleString; both call the setters, which raise OnChanged. Replacing the company
- * data reference first removes the old ODX link from its target's reference list. The copy
- * constructor copies the strings and flags and clones the reference under the new object.
+ * text through HandleString; both call the setters, which raise OnChanged only when a value really
+ * changes. SetRevisionInfo sets all three values and raises OnChanged at most once. Replacing the
+ * company data reference by another one first removes the old ODX link from its target's reference
+ * list. The copy constructor copies the strings and flags and clones the reference under the new
+ * object.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,24 @@
 
         public void SetCompanyDataRef(VCompanyDataLink iCompanyDataRef)
         {
+            if (StoreCompanyDataRef(iCompanyDataRef))
+            {
+                this.OnChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stores the reference without raising OnChanged. Returns false when the given object is
+        /// the one already held.
+        /// </summary>
+        private bool StoreCompanyDataRef(VCompanyDataLink iCompanyDataRef)
+        {
+            // The current link stays in use, so its entry in the target's References must stay too.
+            if (object.ReferenceEquals(mCompanyDataRef, iCompanyDataRef))
+            {
+                return false;
+            }
+
             // drop chached reference from old link
             if (this.mCompanyDataRef != null
                 && this.mCompanyDataRef.HasLink()
@@ -83,7 +103,7 @@
 
             // Null is accepted and leaves HasCompanyDataRef false.
             mCompanyDataRef = iCompanyDataRef;
-            this.OnChanged();
+            return true;
         }
 
         public bool HasCompanyDataRef()
@@ -99,9 +119,27 @@
         public void SetRevisionLabel(string iRevisionLabel)
         {
             // Setting null marks the label absent, just as ResetRevisionLabel does.
-            mHasRevisionLabel = iRevisionLabel != null;
+            if (StoreRevisionLabel(iRevisionLabel))
+            {
+                this.OnChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stores label and flag without raising OnChanged. Returns false when both already match
+        /// the given value; setting the old label again after a reset counts as a change.
+        /// </summary>
+        private bool StoreRevisionLabel(string iRevisionLabel)
+        {
+            bool hasRevisionLabel = iRevisionLabel != null;
+            if (mHasRevisionLabel == hasRevisionLabel && mRevisionLabel == iRevisionLabel)
+            {
+                return false;
+            }
+
+            mHasRevisionLabel = hasRevisionLabel;
             mRevisionLabel = iRevisionLabel;
-            this.OnChanged();
+            return true;
         }
 
         public bool HasRevisionLabel()
@@ -112,8 +150,11 @@
         public void ResetRevisionLabel()
         {
             // Only the flag is cleared; GetRevisionLabel still returns the old string.
-            this.mHasRevisionLabel = false;
-            this.OnChanged();
+            if (mHasRevisionLabel)
+            {
+                this.mHasRevisionLabel = false;
+                this.OnChanged();
+            }
         }
 
         public string GetState()
@@ -124,9 +165,27 @@
         public void SetState(string iState)
         {
             // Setting null marks the state absent.
-            mHasState = iState != null;
+            if (StoreState(iState))
+            {
+                this.OnChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stores state and flag without raising OnChanged. Returns false when both already match
+        /// the given value; setting the old state again after a reset counts as a change.
+        /// </summary>
+        private bool StoreState(string iState)
+        {
+            bool hasState = iState != null;
+            if (mHasState == hasState && mState == iState)
+            {
+                return false;
+            }
+
+            mHasState = hasState;
             mState = iState;
-            this.OnChanged();
+            return true;
         }
 
         public bool HasState()
@@ -137,10 +196,32 @@
         public void ResetState()
         {
             // GetState keeps returning the stored string while HasState reports false.
-            this.mHasState = false;
-            this.OnChanged();
-        }
-
+            if (mHasState)
+            {
+                this.mHasState = false;
+                this.OnChanged();
+            }
+        }
+
+
+        /// <summary>
+        /// Sets company data reference, revision label and state together. OnChanged is raised at
+        /// most once, after all three are stored. As in the single setters, null leaves the value
+        /// absent. Returns true when at least one value changed.
+        /// </summary>
+        public bool SetRevisionInfo(VCompanyDataLink iCompanyDataRef, string iRevisionLabel, string iState)
+        {
+            // Every value has to be stored, so the calls must not be short-circuited.
+            bool changed = StoreCompanyDataRef(iCompanyDataRef);
+            changed |= StoreRevisionLabel(iRevisionLabel);
+            changed |= StoreState(iState);
+
+            if (changed)
+            {
+                this.OnChanged();
+            }
+            return changed;
+        }
 
         public override void Accept(VOdxElementVisitor visitor)
         {
@@ -160,6 +241,7 @@
                     {
                         return false;
                     }
+                    // The element counts as taken even if it is the one already held.
                     this.SetCompanyDataRef(element as VCompanyDataLink);
                     break;
                 }
@@ -172,7 +254,8 @@
         public override bool HandleString(VOdxTagEnum iTagEnum, string iValue)
         {
             // REVISION-LABEL and STATE are the only strings accepted; a null value clears the
-            // matching flag.
+            // matching flag. A value equal to the stored one is still accepted, but raises no
+            // change.
             switch (iTagEnum)
             {
                 case VOdxTagEnum.OT_RevisionLabel:
